In SkydriveFile, the existence check, the download and the upload each have to wait on the drive's back-off gate by hand before asking for the client. Nothing ties the two steps together, so a new request can easily skip the wait. The upload is also buried inside the cleanup block of SubClose, behind an early return, which makes the close sequence hard to follow. Please state the wait once for all requests in this class and make closing read plainly. Callers must see no difference: same results, same exceptions, same order of calls.

Three members of this class talk to the service: Exists, SubOpenForRead and SubClose. Each calls Drive.busyExceptionHandle.WaitResource() and then reaches for ApiClient, a property that only returns Drive.m_proxy.ApiClient. The rule that a request waits first is therefore a convention repeated three times. Somebody who adds a fourth request and uses ApiClient directly gets a client that works and a request that ignores the back-off, and neither the compiler nor the property says a word about it.

The simplest cure is to make the wait part of obtaining the client. I replace ApiClient with a private method, WaitForClient, which waits on the gate and returns the same object. I prefer a method to a property with a wait in its getter, because a getter that can block surprises people, while the name of the method says what happens. Since ApiClient is private and all three of its uses move over, no ungated way to the client needs to remain in the class.

I also consider a helper that takes the request as a delegate, waits, runs it and reads Result. It would gather the blocking step too, but it brings a generic signature and lambdas for three short calls, and it hides which call blocks. Leaving Result at each place keeps that visible, and the comment in SubOpenForRead about Result wrapping failures in an AggregateException stays next to the line it describes.

Order is what I have to watch. C# evaluates the receiver of a call before its arguments, so WaitForClient().DownloadAsync(FileEntry.id, ...) waits, fetches the client and only then reads the id and the token, exactly as the separate statements do today. In the upload, Drive.getSD(Path) currently runs before the wait. I keep it as its own statement ahead of the request, because folding it into the argument list would move it after the wait. The lookup probably makes requests of its own, so waiting too early could leave the gate's answer stale by the time the upload starts.

SubClose deserves the rest of the attention. Its try block opens with a negated test and a return, followed by the rewind, the parent lookup, the wait, the upload and the reset of m_bWrite. I move the upload steps into a private UploadWritten, so that SubClose says only that it uploads if the file is open for writing and then cleans up. The finally block stays where it is, around the call, so an exception from UploadWritten still passes through it. The flag is still cleared only after the upload has succeeded and FileEntryData has been set.

Take a write of "c.txt" with Path "a/b". Today closing rewinds the stream, looks up "a/b", waits, uploads "c.txt" with OverwriteOption.Overwrite, stores the new entry and sets m_bWrite to false. Afterwards the same steps run in the same order, only inside UploadWritten. After a read, m_bWrite is already false: today the return leaves the try and finally runs; afterwards the condition fails and finally runs, with no wait and no upload in either case.

Exists has one case worth checking. If WaitResource itself throws, the call sits inside the try today, so the catch applies and a failure counts as not existing. WaitForClient() is called inside that same try, so the answer is still false. In SubOpenForRead the wait is outside any catch on those lines, and an exception from it leaves the method unwrapped, as it does now. The drive builds these objects and reads or assigns FileEntryData on them; that property and the constructors keep their signatures, so nothing there has to follow.

A test should use a fake gate and a fake client that record their calls. It should pin one wait immediately before each get, download and upload made here, and the parent lookup before the upload's wait. It should also pin that closing after a read makes no request, and that a failing upload leaves m_bWrite true, keeps the old FileEntryData and still reaches the cleanup. Whether the drive can be faked that easily still has to be checked, since the class casts LorraRen to SkydriveDrive.

@@ -48,9 +48,15 @@
             get { return LorraRen as SkydriveDrive; }
         }
 
-        private ISkydrive ApiClient
+        /// <summary>
+        /// Waits on the drive's shared back-off gate, then hands out the client. Call it anew for
+        /// every request, right where the request is made: a client kept for a second request
+        /// would skip the wait.
+        /// </summary>
+        private ISkydrive WaitForClient()
         {
-            get { return Drive.m_proxy.ApiClient; }
+            Drive.busyExceptionHandle.WaitResource();
+            return Drive.m_proxy.ApiClient;
         }
 
         private Entry FileEntry
@@ -74,8 +80,7 @@
                 // Any failure of the request counts as not existing, as does a null answer.
                 try
                 {
-                    Drive.busyExceptionHandle.WaitResource();
-                    return ApiClient.GetAsync(FileEntry.id).Result != null;
+                    return WaitForClient().GetAsync(FileEntry.id).Result != null;
                 }
                 catch (Exception)
                 {
@@ -119,10 +124,9 @@
         {
             m_bWrite = false;
             Stream stream = DeviceHelper.GetTempStream();
-            Drive.busyExceptionHandle.WaitResource();
             // The whole file is held in memory before it is copied; Result blocks and wraps any
             // failure in an AggregateException.
-            byte[] content = ApiClient.DownloadAsync(FileEntry.id, Drive.canceller.Token).Result.Content;
+            byte[] content = WaitForClient().DownloadAsync(FileEntry.id, Drive.canceller.Token).Result.Content;
             stream.Write(content, 0, content.Length);
             // Rewinds so the caller reads from the start.
             stream.Seek(0, SeekOrigin.Begin);
@@ -145,26 +149,33 @@
             throw new NotSupportedException("Unavailable Function!");
         }
 
+        /// <summary>
+        /// Sends the current stream to the parent folder and keeps the entry that comes back.
+        /// m_bWrite is cleared only once the upload has succeeded.
+        /// </summary>
+        private void UploadWritten()
+        {
+            // Rewinds so the upload sends everything written, not what follows the write
+            // position.
+            m_curStream.Seek(0, SeekOrigin.Begin);
+            // The parent folder's entry supplies the folder id that the upload targets. It is
+            // looked up before the wait, so that the upload directly follows the gate.
+            EntryData parentEntry = Drive.getSD(Path);
+            FileEntryData = new EntryData(WaitForClient().UploadAsync(m_curStream, NameWithExtension,
+                parentEntry.m_entry.id, OverwriteOption.Overwrite, Drive.canceller.Token).Result);
+            m_bWrite = false;
+        }
+
         /// <summary>Uploads what was written (replacing the remote file), then drops the temporary file.</summary>
         protected override void SubClose()
         {
             FileStream tempFile = m_curStream as FileStream;
             try
             {
-                if (!m_bWrite)
+                if (m_bWrite)
                 {
-                    return;
+                    UploadWritten();
                 }
-
-                // Rewinds so the upload sends everything written, not what follows the write
-                // position.
-                m_curStream.Seek(0, SeekOrigin.Begin);
-                // The parent folder's entry supplies the folder id that the upload targets.
-                EntryData parentEntry = Drive.getSD(Path);
-                Drive.busyExceptionHandle.WaitResource();
-                FileEntryData = new EntryData(ApiClient.UploadAsync(m_curStream, NameWithExtension, parentEntry.m_entry.id,
-                    OverwriteOption.Overwrite, Drive.canceller.Token).Result);
-                m_bWrite = false;
             }
             finally
             {
